Station levels place crystals and pillars from the track seed, but rooms and decorations come from Unity's global random generator. Replaying the same track therefore keeps the gameplay layout while the scenery changes every time, so a good-looking or broken arrangement cannot be brought back for tuning.

Level designers need a per-generator option that makes room choice, room roll, and decoration choice and placement repeat for the same track. They also need a way to pick a different repeatable arrangement when they dislike the first. The option should be off by default, and crystals and pillars must not move either way.

The generator has two sources of chance. CreateTrackObjects builds its randGen from PointsCreator.GetSeed(), and the header comment says crystal and pillar choices follow that seeded generator. Rooms and decorations draw from UnityEngine.Random instead: the room index in CreateRooms, the roll in CreateRoom, and the prefab index, angle and distance in CreateDecorations. Nothing in those lines ties the global generator to the track, so the scenery is free to differ between two plays with the same seed.

That is a sensible default for variety, but it is awkward for tuning. Suppose a room of one size sits badly on a bend, or a decoration lands somewhere ugly. The designer restarts the level to look again and gets another arrangement. The crystals come back where they were, and the thing being investigated does not.

The smallest idea would be to call UnityEngine.Random.InitState with the seed at the start of PreGenerateContent. I reject it because that generator is shared by the whole program. Any other script that draws a number between two of the queued actions would shift everything after it, and seeding it here would also make unrelated randomness elsewhere repeat. The scenery needs its own generator.

Reusing randGen from CreateTrackObjects is the other tempting route, and it is worse. Every extra draw would move the sequence that decides crystal lines and pillar positions, so switching on a cosmetic option would alter gameplay. I want separate System.Random objects, and randGen stays exactly as it is.

I also split rooms and decorations from each other. Each gets its own stream number, 1 and 2, mixed with the track seed and a variant number. With a shared stream, a change in the number of decorations would reshuffle the rooms, which makes tuning one of them disturb the other. With two streams, changing the decorations array leaves the room choices alone.

The subtle part is when the draws happen. The decoration picks and the room roll are made inside callbacks given to ActionTimelineObj.Add, so they run later, during the level. I would expect the timeline to run them in time order, but how it treats actions that share a time, or several that fall due in one frame, still has to be checked. I prefer not to depend on it at all.

So CreateRoom and CreateDecorations each fork a small generator for their item before calling Add. The fork takes one Next() from the stream as its seed, and that happens in queueing order, which is fixed by the code that calls them. The callback then draws only from its own generator. However late it runs, and whatever runs before it, the item gets the same numbers.

Drawing the finished values at queue time would also work for the roll, but not cleanly for decorations. The lower bound of the distance is obj.radius, read from the instance created in the callback. I could read it from the prefab instead, but then more of the method has to move. Forking leaves the shape of both methods alone and keeps each draw beside its use.

Two small helpers, PickIndex and PickRange, hide the choice of source. A null generator means the option is off, and they fall through to UnityEngine.Random.Range. With the option off, the draws still happen at the same moments and from the same global generator. The one difference in form is the decoration angle, which goes from Random.value * 360 to a range of 0 to 360; that covers the same interval evenly. The default is false, so a scene saved without the field should keep its varying scenery.

Take a track whose seed is 42. Today randGen is seeded with 42 and repeats, while rooms and decorations follow whatever state the global generator is in. With the option on and variant 0, the room stream is seeded with (42 * 397 + 0) * 397 + 1, which is 6619579, and the decoration stream with 6619580. Every play starts from those two numbers. Setting the variant to 1 gives 6619976 for rooms, a different arrangement that is just as repeatable, and randGen still gets 42. The arithmetic is wrapped in unchecked so that a large seed simply wraps round.

The ranges have to behave as they do now. If a fork's NextDouble returns 0.25, PickRange over -180 to 180 gives a roll of -90 degrees, and over a radius of 5 and a decorationMaxRadius of 25 it gives a distance of 10. If a prefab's radius happens to exceed decorationMaxRadius, the formula interpolates between the two values in the other direction and does not fail. PickIndex passes the count as the exclusive upper bound, the same as the integer form of Random.Range, so the last prefab stays reachable and no index runs off the end of the array.

The variant exists because a fixed arrangement can be a bad one. Without it, the only way to get different scenery for a track would be to change the track seed, which also feeds randGen and so disturbs the crystals, or to switch the option off and lose repeatability. A plain integer is enough, and it has no effect while the option is clear.

Repeatability has limits that I should be honest about. It holds for the same seed, variant, prefab arrays, room sizes and roomOffset. Changing a room's size.z moves lastPos by a different amount and so changes which slots exist, which is what a designer would expect. It also relies on GetSeed returning the same number for the same track and on the beat and point data being the same; the seeded crystals probably already depend on that. I create both streams after base.PreGenerateContent() in case the base class prepares PointsCreator, and creating them on every call means a second generation starts from the beginning of each stream.

A test should generate the same track twice with the option on and compare room indices, rolls, decoration indices and decoration positions, drawing from UnityEngine.Random between the two runs to prove independence. It should run the queued callbacks in a shuffled order and expect the same result per item. It should change the variant and see different stream seeds, and it should compare crystals and pillars with the option on and off and find them identical. Finally, the header comment says room and decoration picks use UnityEngine.Random, which becomes only half true, so it has to describe the option as well.

@@ -2,8 +2,9 @@
  * Builds station levels in three steps that PreGenerateContent runs in order: beat-driven
  * crystals, pillars and decorations, then rooms spaced along the spline's z coordinate, then the
  * end wall. All of them are queued on the base ActionTimeline. Crystal and pillar choices follow
- * the same seeded System.Random rules as the other generators, while room and decoration picks use
- * UnityEngine.Random.
+ * the same seeded System.Random rules as the other generators. Room and decoration picks use
+ * UnityEngine.Random by default; with seededScenery set they use their own generators derived from
+ * the track seed, which never touch the sequence behind the crystals and pillars.
  */
 using MusicRacer.LevelModules.LevelContents;
 using System;
@@ -31,12 +32,75 @@
         /// </summary>
         public float roomOffset;
 
+        /// <summary>
+        /// When set, room and decoration picks are derived from the track seed, so the same track
+        /// always gets the same scenery. When clear, they come from UnityEngine.Random.
+        /// </summary>
+        public bool seededScenery = false;
+        /// <summary>
+        /// Selects another repeatable arrangement for the same track; has no effect while
+        /// seededScenery is clear.
+        /// </summary>
+        public int sceneryVariant = 0;
+
+        private const int RoomStream = 1;
+        private const int DecorationStream = 2;
+
+        // Rooms and decorations have separate sources, so changing one does not reshuffle the
+        // other. Both are null while seededScenery is clear.
+        private System.Random _roomRand;
+        private System.Random _decorationRand;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
+            _roomRand = CreateSceneryRandom(RoomStream);
+            _decorationRand = CreateSceneryRandom(DecorationStream);
             CreateTrackObjects();
             CreateRooms();
             CreateEndWall();
+        }
+
+        /// <summary>
+        /// Returns the generator for one kind of scenery, or null when seededScenery is clear.
+        /// </summary>
+        private System.Random CreateSceneryRandom(int stream)
+        {
+            if (!seededScenery)
+                return null;
+
+            var seed = unchecked((PointsCreator.GetSeed() * 397 + sceneryVariant) * 397 + stream);
+            return new System.Random(seed);
+        }
+        /// <summary>
+        /// Takes one number from the source to seed a generator for a single item; null stays null.
+        /// </summary>
+        private static System.Random ForkSceneryRandom(System.Random source)
+        {
+            if (source == null)
+                return null;
+
+            return new System.Random(source.Next());
+        }
+        /// <summary>
+        /// Picks an index in 0..count-1, from UnityEngine.Random if rand is null.
+        /// </summary>
+        private static int PickIndex(System.Random rand, int count)
+        {
+            if (rand == null)
+                return UnityEngine.Random.Range(0, count);
+
+            return rand.Next(0, count);
+        }
+        /// <summary>
+        /// Picks a value between min and max, from UnityEngine.Random if rand is null.
+        /// </summary>
+        private static float PickRange(System.Random rand, float min, float max)
+        {
+            if (rand == null)
+                return UnityEngine.Random.Range(min, max);
+
+            return min + (float)rand.NextDouble() * (max - min);
         }
 
         private void CreateTrackObjects()
@@ -94,7 +158,7 @@
 
             // The room for the next slot is chosen before its spacing check, because its own z
             // size sets how far along the next point must be.
-            var randIndex = UnityEngine.Random.Range(0, rooms_prefabs.Length);
+            var randIndex = PickIndex(_roomRand, rooms_prefabs.Length);
             var listOfDelActions = new List<System.Action>();
 
             var points = PointsCreator.Points;
@@ -123,7 +187,7 @@
                 // even if the room went in at z 63.
                 lastPos += rooms_prefabs[randIndex].size.z + roomOffset;
 
-                randIndex = UnityEngine.Random.Range(0, rooms_prefabs.Length);
+                randIndex = PickIndex(_roomRand, rooms_prefabs.Length);
             }
             // The last four candidate rooms along the track, or all of them if there are fewer,
             // are dropped before any room is queued.
@@ -134,6 +198,10 @@
         }
         private void CreateRoom(float t, float t_sec, int roomIndex)
         {
+            // Forked while queueing, so a seeded roll does not depend on when the action runs or
+            // on which actions run before it.
+            var itemRand = ForkSceneryRandom(_roomRand);
+
             // Rooms are queued 20 s ahead and destroyed 40 s after their time.
             ActionTimelineObj.Add(() =>
             {
@@ -150,7 +218,7 @@
                 // The rotation is reset to identity and then rolled around the room's own forward
                 // axis by a random angle in -180..180 degrees; RotationInCoords is not used.
                 obj.CoordsGoComponent.Tr.rotation = Quaternion.identity;
-                obj.CoordsGoComponent.Tr.Rotate(Vector3.forward, UnityEngine.Random.Range(-180f, 180f), Space.Self);
+                obj.CoordsGoComponent.Tr.Rotate(Vector3.forward, PickRange(itemRand, -180f, 180f), Space.Self);
 
                 var spectrums = obj.GetComponentsInChildren<SoundUtils.ISpectrumObserver>();
                 foreach (var item in spectrums)
@@ -160,9 +228,12 @@
         }
         private void CreateDecorations(float t, float t_sec)
         {
+            // Forked while queueing, for the same reason as in CreateRoom.
+            var itemRand = ForkSceneryRandom(_decorationRand);
+
             ActionTimelineObj.Add(() =>
             {
-                var randIndex = UnityEngine.Random.Range(0, decorations.Length);
+                var randIndex = PickIndex(itemRand, decorations.Length);
 
                 var obj = UnityEngine.Object.Instantiate(decorations[randIndex]);
                 ContentManager.AddObj(obj);
@@ -183,7 +254,9 @@
                 // The offset is the right vector rolled randomly around z, with a length between
                 // the decoration's radius and decorationMaxRadius, so the decoration lands in a
                 // ring around the spline point.
-                obj.CoordsGoComponent.PosInCoords = point + Quaternion.Euler(0, 0, UnityEngine.Random.value * 360) * MathUtilsUnity.Vector3d.right * UnityEngine.Random.Range(obj.radius, decorationMaxRadius);
+                var angle = PickRange(itemRand, 0f, 360f);
+                var distance = PickRange(itemRand, obj.radius, decorationMaxRadius);
+                obj.CoordsGoComponent.PosInCoords = point + Quaternion.Euler(0, 0, angle) * MathUtilsUnity.Vector3d.right * distance;
 
                 var spectrums = obj.GetComponentsInChildren<SoundUtils.ISpectrumObserver>();
                 foreach (var item in spectrums)
